The rule that session-wide events are reported only by the Photon master client, and only once analytics are allowed, is written out by hand in every method that needs it. The three player-count keys shared by the match start and match end events are likewise typed twice. One slip would make every client report the same event, or leave the two match events impossible to compare. Each rule should be stated once and followed by all the master-only events. Event names, keys, values, signatures and who sends what must stay exactly as they are.

Seven methods here describe something that happens to the whole networked session: EndRoundCall, BeginMatchCall, EndMatchCall, PowerUpPickedUp, SeedsEarned_Arena, PlayerDied and PlayerKill. Each opens with the same early return on AnalyticsCheck and then wraps its real work in a test of PhotonNetwork.isMasterClient. What differs between them is only the event name and the data, and that part sits at the bottom of a nested block, in five cases inside a dictionary that takes four lines per entry.

The trouble is not a wrong result today. All seven apply both conditions correctly. The trouble is that the rule "one report per session" exists only as a habit repeated seven times. If someone adds an eighth session event by copying a method that has no master check, nothing looks out of place, and a four-client game reports the event four times. That kind of error is hard to notice, because the call compiles and the numbers are merely inflated.

The match events carry a second copy of the same kind. The summary on EndMatchCall says it uses the same three player-count keys as MatchBegin so that start and end events can be compared. The code backs that promise only by spelling player_count, local_players and online_players in two separate dictionaries. A typo or a rename in one of them breaks the comparison without any complaint from the compiler.

So I want the code to say each thing once. A small private predicate, IsSessionReporter, answers whether this client should report a shared event. Two private senders use it, SendSessionEvent for custom events and SendSessionHeatmapEvent for position-based ones. A further private method, PlayerCountParameters, builds the three shared entries. The public methods then shrink to a name and its data, which is what a reader looks for in this class.

The order of the two conditions matters a little. At present the gate is asked first and the method returns before Photon is touched if the answer is no. I keep that by writing AnalyticsCheck() && PhotonNetwork.isMasterClient, where the second operand is read only if the first is true. AnalyticsCheck returns true today, so the distinction has no effect yet, but its comment says a future off switch belongs there, and with that switch off the Photon property should stay untouched as it would now.

I consider folding the master test into AnalyticsCheck itself and reject it. The header says arcade seeds, spinner, arcade-end, customization and achievement events go out from whichever client calls them, and they pass the same gate. Putting the master condition there would silence those events on every client but one. The gate and the question of who reports are separate decisions, so the second gets its own method.

I also consider one sender for everything, with an argument saying whether the master check applies. That would put a yes or no choice back into every call, and choosing wrongly is exactly the slip I want to make harder. The methods without a master check have no such rule to repeat, so I leave them alone. The name SendSessionEvent then carries the meaning: whoever calls it is saying that the event belongs to the session.

For an ordinary input, take EndRoundCall(42f) on the master client. Under the present lines the gate passes, isMasterClient is true, and Analytics.CustomEvent receives "RoundEnd" with round_time set to 42. Under the new lines SendSessionEvent is given the same name and a dictionary with the same single entry, IsSessionReporter is true, and the same CustomEvent call follows. On a client that is not the master, neither form sends anything.

For the match pair, take BeginMatchCall(4, 1, 3) on the master. Now and afterwards it sends "MatchBegin" with player_count 4, local_players 1 and online_players 3. EndMatchCall(4, 1, 3, 57, 180f, 5) starts from the same three entries and then adds arrows_fired 57, match_time 180 and number_of_rounds 5. The entries go in the same order as today, and the integers and the float are boxed as the same types, so the payload does not change. PlayerCountParameters creates a fresh dictionary on each call, so the additions made for the end event cannot leak into a later start event.

There is one internal cost. At present a client that is not the master never reaches the dictionary initializer, whereas now the dictionary is built as an argument and dropped if the client is not the reporter. These events mark round ends, match boundaries, pickups and seed payouts, not per-frame work, so I accept a short-lived allocation. Passing a delegate to postpone the construction would allocate as well and would read worse. The heatmap path has nothing to build, since it passes only a name and a Vector3.

The heatmap sender keeps the explicit null third argument. That preserves the form of the HeatmapEvent.Send call used by both PlayerDied and PlayerKill, so the same overload should be chosen. The names "PlayerDeath" and "PlayerKill" remain in their own public methods, because having two separate heatmaps is a decision of those events and not of the sender. For the same reason the parameter type of SendSessionEvent is Dictionary<string, object>, the very type handed to CustomEvent today.

Callers need no attention. The public signatures are untouched: the stats code still passes a float difference for the round time and three integers at match start, the death code still passes transform.position, and the pickup code still passes the power-up's string form. Everything I introduce is private, so nothing outside the class can start to depend on it. The only import needed is System.Collections.Generic, which lets the dictionary type be written briefly in the methods I touch.

The header comment describes the master rule and lists which events fall under it. That list stays correct, but it should also tell a maintainer where the rule now lives, so I have it mention the two senders. The method summaries, including the one on EndMatchCall about shared keys, remain true as written.

A test should pin down behaviour and not the helpers. With the master flag true, each of the seven methods sends exactly one event with the expected name, and the custom events carry the exact keys and values. With it false, none of them sends anything. I would also compare the two match events and assert that all keys of the first appear in the second with equal values, then send a second start event and check that it still has only three entries. The existing calls with 42f and Vector3.one already exercise both senders, though whether they can switch the master flag still has to be checked.

@@ -3,9 +3,11 @@
  * method per event that packs its arguments into a name-keyed dictionary. Every method first
  * passes the AnalyticsCheck gate. Round, match, arena-seed, power-up pickup, death and kill events
  * are then sent only by the Photon master client, so a networked session reports them once rather
- * than once per client. Arcade seeds, spinner, arcade-end, customization and achievement events
- * have no master check and are sent by whichever client calls them.
+ * than once per client. They all go out through SendSessionEvent or SendSessionHeatmapEvent, which
+ * hold that rule. Arcade seeds, spinner, arcade-end, customization and achievement events have no
+ * master check and are sent by whichever client calls them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -21,26 +23,51 @@
     }
 
     /// <summary>
+    /// True when this client is the one that reports events shared by the whole networked session.
+    /// The gate is asked first, so Photon is not consulted while analytics are turned off.
+    /// </summary>
+    private static bool IsSessionReporter()
+    {
+        return AnalyticsCheck() && PhotonNetwork.isMasterClient;
+    }
+
+    /// <summary>
+    /// Sends a custom event that belongs to the session rather than to one client. Every client may
+    /// call this, but only the master client sends, so the event is reported once.
+    /// </summary>
+    private static void SendSessionEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        if (!IsSessionReporter())
+        {
+            return;
+        }
+
+        Analytics.CustomEvent(eventName, parameters);
+    }
+
+    /// <summary>
+    /// Heatmap counterpart of SendSessionEvent: a position under the given name, with no extra data
+    /// dictionary attached (null).
+    /// </summary>
+    private static void SendSessionHeatmapEvent(string eventName, Vector3 position)
+    {
+        if (!IsSessionReporter())
+        {
+            return;
+        }
+
+        UnityAnalyticsHeatmap.HeatmapEvent.Send(eventName, position, null);
+    }
+
+    /// <summary>
     /// roundTime is passed through unchanged as the "round_time" parameter of a "RoundEnd" event.
     /// </summary>
     public static void EndRoundCall(float roundTime)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        //only the master will sent an analytic event
-        if (PhotonNetwork.isMasterClient)
-        {
-            Analytics.CustomEvent("RoundEnd", new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "round_time",
-                    roundTime
-                }
-            });
-        }
+        SendSessionEvent("RoundEnd", new Dictionary<string, object>
+        {
+            { "round_time", roundTime }
+        });
     }
 
     /// <summary>
@@ -49,30 +76,7 @@
     /// </summary>
     public static void BeginMatchCall(int playerCount, int localPlayers, int onlinePlayers)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        //Only the masterclient will send the event
-        if (PhotonNetwork.isMasterClient)
-        {
-            Analytics.CustomEvent("MatchBegin", new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "player_count",
-                    playerCount
-                },
-                {
-                    "local_players",
-                    localPlayers
-                },
-                {
-                    "online_players",
-                    onlinePlayers
-                }
-            });
-        }
+        SendSessionEvent("MatchBegin", PlayerCountParameters(playerCount, localPlayers, onlinePlayers));
     }
 
     /// <summary>
@@ -81,62 +85,34 @@
     /// </summary>
     public static void EndMatchCall(int playerCount, int localPlayers, int onlinePlayers, int arrowsFired, float matchTime, int numberOfRounds)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        //Only the master client will send the event
-        if (PhotonNetwork.isMasterClient)
-        {
-            Analytics.CustomEvent("MatchEnd", new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "player_count",
-                    playerCount
-                },
-                {
-                    "local_players",
-                    localPlayers
-                },
-                {
-                    "online_players",
-                    onlinePlayers
-                },
-                {
-                    "arrows_fired",
-                    arrowsFired
-                },
-                {
-                    "match_time",
-                    matchTime
-                },
-                {
-                    "number_of_rounds",
-                    numberOfRounds
-                }
-            });
-        }
+        Dictionary<string, object> parameters = PlayerCountParameters(playerCount, localPlayers, onlinePlayers);
+        parameters.Add("arrows_fired", arrowsFired);
+        parameters.Add("match_time", matchTime);
+        parameters.Add("number_of_rounds", numberOfRounds);
+
+        SendSessionEvent("MatchEnd", parameters);
+    }
+
+    /// <summary>
+    /// The player-count entries that MatchBegin and MatchEnd have in common. Each call returns a new
+    /// dictionary, so the caller is free to add entries of its own.
+    /// </summary>
+    private static Dictionary<string, object> PlayerCountParameters(int playerCount, int localPlayers, int onlinePlayers)
+    {
+        return new Dictionary<string, object>
+        {
+            { "player_count", playerCount },
+            { "local_players", localPlayers },
+            { "online_players", onlinePlayers }
+        };
     }
 
     public static void PowerUpPickedUp(string powerUpType)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        //only the master will sent an analytic event
-        if (PhotonNetwork.isMasterClient)
-        {
-            Analytics.CustomEvent("PowerUp_PickUp", new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "type",
-                    powerUpType
-                }
-            });
-        }
+        SendSessionEvent("PowerUp_PickUp", new Dictionary<string, object>
+        {
+            { "type", powerUpType }
+        });
     }
 
     /// <summary>
@@ -165,22 +141,10 @@
     /// </summary>
     public static void SeedsEarned_Arena(int numberOfSeeds)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        //only the master will sent an analytic event
-        if (PhotonNetwork.isMasterClient)
-        {
-            Analytics.CustomEvent("SeedsEarned_Arena", new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "seeds_arena",
-                    numberOfSeeds
-                }
-            });
-        }
+        SendSessionEvent("SeedsEarned_Arena", new Dictionary<string, object>
+        {
+            { "seeds_arena", numberOfSeeds }
+        });
     }
 
     /// <summary>
@@ -307,15 +271,7 @@
     /// </summary>
     public static void PlayerDied(Vector3 position)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        if (PhotonNetwork.isMasterClient)
-        {
-            UnityAnalyticsHeatmap.HeatmapEvent.Send("PlayerDeath", position, null);
-        }
+        SendSessionHeatmapEvent("PlayerDeath", position);
     }
 
     /// <summary>
@@ -324,14 +280,6 @@
     /// </summary>
     public static void PlayerKill(Vector3 position)
     {
-        if (!AnalyticsCheck())
-        {
-            return;
-        }
-
-        if (PhotonNetwork.isMasterClient)
-        {
-            UnityAnalyticsHeatmap.HeatmapEvent.Send("PlayerKill", position, null);
-        }
+        SendSessionHeatmapEvent("PlayerKill", position);
     }
 }
